A listing draft can be stored in any state, and nothing on the draft says whether it can be published. The rules exist only as remarks beside the fields: five main images, 2 meaning an edit of an existing product, a weight that needs its unit. Someone publishing an incomplete draft learns of the gaps only later, probably one at a time.

We want to ask a draft what still stops it from being published and get every problem at once, each with the field concerned and a readable Chinese message. Asking must not alter the draft, and saving incomplete drafts must work as before.

The draft entity is a set of plain mapped properties, and the places that matter here are all bare getters and setters. What makes a draft publishable is written only in the remarks above them. ImageURLs says 必须五张, Src says 1 is publish and 2 is edit, and AddUnit describes the unit that goes with an added weight. None of that is enforced or even queryable, so a draft holding two pictures looks the same to a caller as one holding five.

That is right for saving, because a draft is by nature unfinished. It is wrong for the moment before publishing. At that point somebody wants the whole list of gaps, and the knowledge needed to produce it already sits beside these fields. So I want the entity to answer the question itself, through one public method, GetPublishProblems, which returns a list that is empty when nothing is wrong.

I considered putting the rules into the setters and throwing on bad values. That would break loading and saving of half-filled drafts, since the mapper probably assigns through the same setters, and it would stop at the first fault. A method that only reads leaves every property, its column name and its type exactly as they are.

I also considered a computed property. SqlSugar maps public properties to columns, so a property would need an ignore marker, and it would probably turn up in any JSON made from the entity. A method avoids both. The small result type, PublishProblem, is nested in the entity for a similar reason: it has no meaning apart from a draft. It carries Field and Message so that a form can mark the right input instead of parsing text.

I keep each group of rules next to the property it mainly concerns. The remark 必须五张 and the code that counts to five then stay within a few lines of each other, and whoever alters one sees the other. The public method only fixes the order in which the groups run: account and target first, then texts, images, price, quantities, weight, package size and templates. That order makes the result predictable.

Images are the clearest case. Take ImageURLs equal to "a.jpg;b.jpg;". Today the property simply holds that text and nothing comments on it. With the check, the text is split on the semicolon, the blank piece after the last separator is ignored, the count is 2, and the caller gets a problem for ImageURLs reading 产品主图片必须5张，当前2张. A null value counts as 0 and gives the same sentence with 0. The semicolon is my assumption, based on how the platform joins picture addresses; the code that fills this column still has to be checked for it. I put the character in a named constant so that it is one place to correct. I take 必须五张 literally, so six pictures are reported as well as four.

For wholesale terms, BulkDiscount and BulkOrder are both nullable and only make sense together. With BulkDiscount at 10 and BulkOrder null, the present properties accept the pair silently. The new check reports BulkOrder with 批发件数至少为2, and says nothing about the discount because 10 lies between 1 and 99. When both are null or 0 I treat wholesale as not offered and report nothing, since a form may well store 0 for an empty box. The upper bound of 99 assumes that the discount is a percentage, which the word 折扣 on an int column suggests but does not prove.

Pack sale follows the same thinking. When PackageType is true, a LotNum that is null, 0 or 1 describes no pack at all, so anything below 2 is a problem. When PackageType is false, LotNum is not looked at, because a left-over value there does no harm to a single-piece listing.

Weight needs more care, because the remark on AddUnit says that these fields serve unit conversion. A draft may therefore carry a finished GrossWeight, or only an AddWeight waiting to be converted. If GrossWeight is above 0 the check is satisfied and stops. Otherwise a missing or non-positive AddWeight is reported as a missing weight, and a positive AddWeight without AddUnit is reported on AddUnit, since it cannot be converted. I do no conversion here: the remark names kg, g, oz, lb and mg but not the integers that stand for them, and guessing those would be worse than leaving them alone.

For Src, the remark gives 2 as edit, and an edit without a ProductId has nothing to act on. So ProductId is required only in that case; a first publication rightly has none yet. I trim Src before comparing because a fixed-width column may pad it. An empty or unknown Src is not reported, as I cannot tell from the remark whether such a draft is treated as a new publication. IsValid is handled the same way: only the value 0 counts as deleted, and any other value or null passes.

Price depends on whether the listing has SKUs. ProductPrice is the price for listings without them, so I only demand a positive value when AeopAeProductSKUs is blank. That column is a joined string which, by its own remark, needs parsing, and I deliberately do not parse it. The consequence is that a non-blank text describing no SKU would count as present and hide a missing price. I accept that limit rather than write a second parser here that could disagree with the one probably used for publishing.

The rest are plain presence checks: account, title, category, both templates, three package dimensions, delivery time and validity. Two small helpers carry them, one for blank text and one for numbers that must exceed 0, so each rule is a single line with its own message. A description may come from Detail or from Summary, so only the absence of both is reported. For templates I test blankness alone, because an id of "0" may be a legitimate choice.

Nothing that exists has to change with this. The method writes to no field, including the stored error text and status, because whether a failed check should be recorded is the caller's decision. The publishing code has to call it to benefit, and that is a separate step. The only new import is System.Collections.Generic for the list, and I keep to simple syntax so that the project's language level should not matter.

Tests should start from one complete draft that returns an empty list and then spoil one thing at a time, asserting on Field rather than on the whole wording. The boundaries worth pinning are four, five and six images, a trailing semicolon, a discount of 99 against 100, LotNum of 1 against 2 with PackageType true, and GrossWeight of 0 with AddWeight set both with and without a unit. One more should take an empty draft and confirm that several problems come back together, and that the draft's values are unchanged after the call.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace QUASATOR.Model
 {
@@ -58,6 +59,25 @@
         /// </summary>
         [SugarColumn(ColumnName = "addUnit")]
         public int? AddUnit { get; set; }
+
+        /// <summary>
+        /// 检查重量：已有毛重即可，否则必须有包装重量和对应的单位才能换算
+        /// </summary>
+        private void CheckWeight(List<PublishProblem> problems)
+        {
+            if (GrossWeight > 0)
+            {
+                return;
+            }
+            if (AddWeight.GetValueOrDefault() <= 0)
+            {
+                problems.Add(new PublishProblem("GrossWeight", "产品重量必须大于0"));
+            }
+            else if (!AddUnit.HasValue)
+            {
+                problems.Add(new PublishProblem("AddUnit", "填写了包装重量但没有选择重量单位"));
+            }
+        }
         /// <summary>
         /// MyAliexpress上面显示什么单位   对应价格配置中的“产品成本”里面的单位    发布时候转为 kg
         /// </summary>
@@ -68,6 +88,26 @@
         /// </summary>
         [SugarColumn(ColumnName = "src")]
         public string Src { get; set; }
+
+        /// <summary>
+        /// Src 的取值：编辑
+        /// </summary>
+        private const string SrcEdit = "2";
+        /// <summary>
+        /// 检查草稿是否有效、发布账号，以及编辑时对应的产品
+        /// </summary>
+        private void CheckTarget(List<PublishProblem> problems)
+        {
+            if (IsValid != null && IsValid.Trim() == "0")
+            {
+                problems.Add(new PublishProblem("IsValid", "草稿已删除"));
+            }
+            AddIfBlank(problems, "SellerID", SellerID, "没有选择发布账号");
+            if (Src != null && Src.Trim() == SrcEdit)
+            {
+                AddIfBlank(problems, "ProductId", ProductId, "编辑产品时缺少产品ID");
+            }
+        }
         /// <summary>
         /// 产品分组ID
         /// </summary>
@@ -99,6 +139,16 @@
         /// </summary>
         [SugarColumn(ColumnName = "packageHeight")]
         public int PackageHeight { get; set; }
+
+        /// <summary>
+        /// 检查包装尺寸
+        /// </summary>
+        private void CheckPackageSize(List<PublishProblem> problems)
+        {
+            AddIfNotPositive(problems, "PackageLength", PackageLength, "包装长度必须大于0");
+            AddIfNotPositive(problems, "PackageWidth", PackageWidth, "包装宽度必须大于0");
+            AddIfNotPositive(problems, "PackageHeight", PackageHeight, "包装高度必须大于0");
+        }
         /// <summary>
         /// 产品计量单位
         /// </summary>
@@ -119,6 +169,19 @@
         /// </summary>
         [SugarColumn(ColumnName = "subject")]
         public string Subject { get; set; }
+
+        /// <summary>
+        /// 检查产品名称、类目和描述（详情HTML与简易描述有一个即可）
+        /// </summary>
+        private void CheckTexts(List<PublishProblem> problems)
+        {
+            AddIfBlank(problems, "Subject", Subject, "产品名称不能为空");
+            AddIfBlank(problems, "CategoryId", CategoryId, "没有选择产品类目");
+            if (string.IsNullOrWhiteSpace(Summary))
+            {
+                AddIfBlank(problems, "Detail", Detail, "产品描述不能为空");
+            }
+        }
         /// <summary>
         /// 【前端没有没有用到，这里做重量单位互转】产品毛重
         /// </summary>
@@ -129,6 +192,36 @@
         /// </summary>
         [SugarColumn(ColumnName = "imageURLs")]
         public string ImageURLs { get; set; }
+
+        /// <summary>
+        /// 发布时要求的主图片张数
+        /// </summary>
+        private const int MainImageCount = 5;
+        /// <summary>
+        /// 主图片url之间的分隔符
+        /// </summary>
+        private const char ImageUrlSeparator = ';';
+        /// <summary>
+        /// 检查主图片张数，忽略多余分隔符产生的空项
+        /// </summary>
+        private void CheckImages(List<PublishProblem> problems)
+        {
+            int count = 0;
+            if (ImageURLs != null)
+            {
+                foreach (string url in ImageURLs.Split(ImageUrlSeparator))
+                {
+                    if (!string.IsNullOrWhiteSpace(url))
+                    {
+                        count++;
+                    }
+                }
+            }
+            if (count != MainImageCount)
+            {
+                problems.Add(new PublishProblem("ImageURLs", string.Format("产品主图片必须{0}张，当前{1}张", MainImageCount, count)));
+            }
+        }
         /// <summary>
         /// 图片是否有水印
         /// </summary>
@@ -154,6 +247,32 @@
         /// </summary>
         [SugarColumn(ColumnName = "bulkOrder")]
         public int? BulkOrder { get; set; }
+
+        /// <summary>
+        /// 检查打包件数和批发设置，批发折扣与件数都为空或0时视为不批发
+        /// </summary>
+        private void CheckSaleQuantities(List<PublishProblem> problems)
+        {
+            if (PackageType && LotNum.GetValueOrDefault() < 2)
+            {
+                problems.Add(new PublishProblem("LotNum", "打包销售时每包件数至少为2"));
+            }
+
+            int discount = BulkDiscount.GetValueOrDefault();
+            int order = BulkOrder.GetValueOrDefault();
+            if (discount == 0 && order == 0)
+            {
+                return;
+            }
+            if (discount < 1 || discount > 99)
+            {
+                problems.Add(new PublishProblem("BulkDiscount", "批发价折扣必须在1到99之间"));
+            }
+            if (order < 2)
+            {
+                problems.Add(new PublishProblem("BulkOrder", "批发件数至少为2"));
+            }
+        }
         /// <summary>
         /// 关键词
         /// </summary>
@@ -189,6 +308,17 @@
         /// </summary>
         [SugarColumn(ColumnName = "freightTemplateId")]
         public string FreightTemplateId { get; set; }
+
+        /// <summary>
+        /// 检查运费模板、服务模板、发货期和有效期
+        /// </summary>
+        private void CheckTemplates(List<PublishProblem> problems)
+        {
+            AddIfBlank(problems, "FreightTemplateId", FreightTemplateId, "没有选择运费模板");
+            AddIfBlank(problems, "PromiseTemplateId", PromiseTemplateId, "没有选择服务模板");
+            AddIfNotPositive(problems, "DeliveryTime", DeliveryTime, "发货期必须大于0");
+            AddIfNotPositive(problems, "WsValidNum", WsValidNum, "有效期必须大于0");
+        }
         /// <summary>
         /// SKU编码
         /// </summary>
@@ -244,6 +374,17 @@
         /// </summary>
         [SugarColumn(ColumnName = "aeopAeProductSKUs")]
         public string AeopAeProductSKUs { get; set; }
+
+        /// <summary>
+        /// 检查价格：没有SKU时必须填写非SKU价格（这里不解析SKU内容）
+        /// </summary>
+        private void CheckPrice(List<PublishProblem> problems)
+        {
+            if (string.IsNullOrWhiteSpace(AeopAeProductSKUs) && ProductPrice <= 0)
+            {
+                problems.Add(new PublishProblem("ProductPrice", "没有SKU时产品价格必须大于0"));
+            }
+        }
         /// <summary>
         /// 上传状态新发布（new）  重发布（re）
         /// </summary>
@@ -265,5 +406,58 @@
         [SugarColumn(ColumnName = "SkuImgPropertyID")]
         public string SkuImgPropertyID { get; set; }
 
+        /// <summary>
+        /// 列出草稿发布前还需要解决的全部问题，没有问题时返回空集合；不会修改草稿
+        /// </summary>
+        public List<PublishProblem> GetPublishProblems()
+        {
+            List<PublishProblem> problems = new List<PublishProblem>();
+            CheckTarget(problems);
+            CheckTexts(problems);
+            CheckImages(problems);
+            CheckPrice(problems);
+            CheckSaleQuantities(problems);
+            CheckWeight(problems);
+            CheckPackageSize(problems);
+            CheckTemplates(problems);
+            return problems;
+        }
+
+        private static void AddIfBlank(List<PublishProblem> problems, string field, string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(new PublishProblem(field, message));
+            }
+        }
+
+        private static void AddIfNotPositive(List<PublishProblem> problems, string field, int value, string message)
+        {
+            if (value <= 0)
+            {
+                problems.Add(new PublishProblem(field, message));
+            }
+        }
+
+        /// <summary>
+        /// 阻止草稿发布的一个问题
+        /// </summary>
+        public class PublishProblem
+        {
+            public PublishProblem(string field, string message)
+            {
+                Field = field;
+                Message = message;
+            }
+            /// <summary>
+            /// 有问题的属性名
+            /// </summary>
+            public string Field { get; private set; }
+            /// <summary>
+            /// 问题说明
+            /// </summary>
+            public string Message { get; private set; }
+        }
+
     }
 }
